For multi-minute slots the speed chart plots only per-slot averages. A short burst inside a five-minute slot disappears into a low average line. The slot's peak rate is already collected, but it only appears as a number in the hover tooltip, so spikes can't be spotted by looking at the chart. When slots span more than one minute, the chart itself should show the peak rate: a faint peak curve above the download line, a line marking the highest peak of the range with its value, and a peak marker at the hovered slot. One-minute slots should look exactly as they do now.

The chart in OnRender builds two point lists, down and up. Each point is a slot's total divided by its Secs, converted to Mbit/s with × 8 / 1e6 and mapped through Y. It draws the download fill and line and the dashed upload line, then the ticks, then the hover marker. The Slot class also carries a Peak field, but the only place OnRender reads it is the tooltip string, through Mbit(slot.Peak), and only when _per > 1. So the chart has the data to show bursts but never plots it. With five-minute slots, a connection that runs at 10 Mbit/s for a minute and idles the rest averages 2 Mbit/s. The line shows the 2, and the user has to hover every column to find the 10.

Mbit is called with Peak in the same way it is called with Down / Secs. So Peak is probably in bytes per second, like the averages, and takes the same × 8 / 1e6 before it goes through Y. I rely on that parallel instead of inventing a new unit. The new code reuses the existing mapping, so Peak goes through the same clamp to 0.01–200 that already keeps zero rates on the floor.

The condition for showing peaks is the one the tooltip already uses, _per > 1. With one-minute slots the tooltip hides the peak, and a peak curve would add clutter without new information, so nothing new is drawn. I combine that with hasData into a single showPeak flag next to hasData and floor, so the curve, the reference line and the hover ring all test the same thing.

For the curve, I add a third point list, peak, filled in the same loop as down and up. I pull the average download rate into a local, avgDown, so the peak point can be Math.Max(avgDown, Peak × 8 / 1e6). Peak should never be below the average. But if it were left at 0 for a slot that has seconds, the raw value would make the curve dive to the floor under the download line and show a false dip. The clamp turns that case into "peak equals average". Empty slots still map to 0 and drop to the floor, the same as the down and up points, because the curve passes through every slot and would otherwise have gaps that Smooth cannot express.

The curve is drawn inside the existing hasData && count > 1 block, since Smooth needs at least two points. It sits after the fill and before the solid download line: a thin dotted white pen at low alpha, so the average stays the dominant curve and the peak reads as an envelope. I could have drawn the peak as a second fill band between the two curves. But the opacity mask and the level gradients already compete in that area, and a second fill would blur the download area that users read first.

The reference line is the second piece. It is a horizontal dashed line at the highest peak of the range, labelled with the localized peak word, the value from Mbit and the Mbit/s unit, using the same string parts the tooltip already builds. It does not need two points, so it sits in its own showPeak block after the curves and before the ticks. That means it also appears when there is a single slot, where no curve can be drawn. Its value is the maximum over slots with Secs > 0 of Math.Max(Down / Secs, Peak), so the line touches the top of the envelope exactly instead of sitting a hair below it in the clamped case. A dayPeak of 0 skips the line entirely.

The label is right-aligned inside the plot and normally sits just above the line. If that would put it above padTop, which happens for peaks near the top of the scale, it moves just under the line. The y value gets the same round-plus-0.5 treatment as the grid lines, so the 1-pixel dash stays sharp. A peak above 200 Mbit/s is clamped by Y to the top of the plot while the label still prints the true value. That matches how the download line already behaves.

At the hover column, when showPeak is true and the slot has seconds, I draw a faint stem from the average marker up to the peak and a hollow ring at the peak. The ring is stroked with SpeedBrush at the peak rate, using the same 0.006 floor as the filled marker. Both are drawn before the existing filled marker so the marker stays on top where they meet. The tooltip text stays as it is: it already shows the peak for these slots, and the ring now shows where that number sits on the scale.

Scoping needs a check. The new locals y and label in the reference block sit next to the grid foreach and the tick loop, which declare the same names in sibling scopes, not enclosing ones, so C# accepts them. avgDown avoids a clash with the hover block's downMbit. No new Pop is needed, because everything new is plain drawing with no push, and the clip is still balanced on both exits.

An example with _per 5. A slot with Down 75,000,000 bytes over Secs 300 averages 250,000 B/s, which is 2 Mbit/s. With Peak 1,250,000 B/s, the peak is 10 Mbit/s. Today the download point is at Y(2) and the 10 appears only as text on hover. With the new code the peak curve passes through Y(10), which lands on the 10 grid line because it uses the same mapping. If this is the highest slot of the range, the dashed reference runs along that row with "peak" and the value above it. Hovering shows the ring at Y(10), a stem down to the filled marker at Y(2), and the same tooltip as before.

A second example. With _per 1, showPeak is false, so the render is the same as today: no peak list is drawn, no reference line, no ring. A third case: a five-minute slot with Peak 0 but 2 Mbit/s average puts its peak point and ring at Y(2), on the download line, instead of on the floor.

Callers don't change. The constructors of TileGhostAdorner and WhoConn are untouched, and the Slot fields keep their names and types. I update the header comment, the OnRender layer summary and the Slot summary so they describe the new layers and what Peak means for the chart. Localisation reuses the existing Main_SpeedPeak and Main_SpeedMbit keys, so no new strings are needed.

A test should check three things. With _per 1, the drawing stays the same. With _per > 1 and data, the peak list has one point per slot, never below the download point in screen space (smaller or equal y). The reference line value equals the largest Math.Max(Down / Secs, Peak) among slots with seconds. The edge cases are a single slot (reference line but no curve) and all-empty slots (no peak drawing at all). Because the label repositioning depends on where the line falls, a peak close to 200 Mbit/s should be checked for the label landing inside the plot.

@@ -1,6 +1,7 @@
 /*
  * Holds the helper types nested in the main window. The largest is a chart element that draws
- * per-time-slot download and upload rates on a log scale, with a hover marker and tooltip. The
+ * per-time-slot download and upload rates on a log scale, with a peak line and a peak reference
+ * line for multi-minute slots, and a hover marker and tooltip. The
  * rest are a drag ghost adorner, plain record classes for connection, program and address rows,
  * and small holders for speed widgets, proxy slots and config values. The chart draws everything
  * in OnRender from its slot list and hover position, so a change to either needs a new render pass
@@ -25,10 +26,11 @@
     internal sealed partial class SpeedDayChart : FrameworkElement
     {
         /// <summary>
-        /// Draws in fixed layers: grid lines and their labels, then the download fill, the download
-        /// line and the dashed upload line, then time ticks and the no-data message, and last the
-        /// hover marker and tooltip on top. Every way out of this method must pop the clip pushed
-        /// below.
+        /// Draws in fixed layers: grid lines and their labels, then the download fill, the dotted
+        /// peak line, the download line and the dashed upload line, then the peak reference line,
+        /// then time ticks and the no-data message, and last the hover markers and tooltip on top.
+        /// Peaks are drawn only when a slot spans more than one minute, the same test the tooltip
+        /// uses. Every way out of this method must pop the clip pushed below.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -92,6 +94,7 @@
 
             var down = new List<Point>(count);
             var up = new List<Point>(count);
+            var peak = new List<Point>(count);
             for (int i = 0; i < count; i++)
             {
                 var slot = _slots[i];
@@ -99,11 +102,19 @@
                 // Treats the Down total as bytes and turns it into an average Mbit/s: 1,250,000
                 // over 1 second gives 1,250,000 × 8 / 1e6 = 10. A slot with no seconds maps to 0,
                 // which is the bottom of the scale.
-                down.Add(new Point(x, Y(slot.Secs > 0 ? slot.Down / slot.Secs * 8 / 1e6 : 0)));
+                double avgDown = slot.Secs > 0 ? slot.Down / slot.Secs * 8 / 1e6 : 0;
+                down.Add(new Point(x, Y(avgDown)));
                 up.Add(new Point(x, Y(slot.Secs > 0 ? slot.Up / slot.Secs * 8 / 1e6 : 0)));
+                // Peak is a per-second rate in bytes, so it takes the same × 8 / 1e6. It is never
+                // placed below the slot's average, so the peak line cannot dip under the download
+                // line; an empty slot drops to the floor like the other two lines.
+                peak.Add(new Point(x, Y(slot.Secs > 0 ? Math.Max(avgDown, slot.Peak * 8 / 1e6) : 0)));
             }
 
             bool hasData = _slots.Any(s => s.Secs > 0);
+            // Peaks say something only when a slot covers more than one minute; the tooltip uses
+            // the same test before it shows one.
+            bool showPeak = hasData && _per > 1;
             double floor = padTop + plotH;
             // A curve needs at least two points. With one slot, or when every slot is empty, only
             // the grid, the ticks and the message are drawn.
@@ -113,12 +124,47 @@
                 dc.PushOpacityMask(fade);
                 dc.DrawGeometry(fillBrush, null, area);
                 dc.Pop();
+                if (showPeak)
+                {
+                    // A thin dotted envelope over the fill, drawn under the download line so the
+                    // average stays the most visible curve.
+                    var peakPen = new Pen(new SolidColorBrush(Color.FromArgb(110, 255, 255, 255)), 1)
+                    {
+                        DashStyle = new DashStyle(new[] { 1, 2.5 }, 0),
+                        LineJoin = PenLineJoin.Round,
+                    };
+                    dc.DrawGeometry(null, peakPen, Smooth(peak, padTop, floor, false, floor));
+                }
                 dc.DrawGeometry(null, new Pen(lineBrush, 1.8) { LineJoin = PenLineJoin.Round }, Smooth(down, padTop, floor, false, floor));
                 var upPen = new Pen(new SolidColorBrush(Color.FromArgb(150, 218, 218, 224)), 1.1)
                 {
                     DashStyle = new DashStyle(new[] { 3, 2.5 }, 0),
                 };
                 dc.DrawGeometry(null, upPen, Smooth(up, padTop, floor, false, floor));
+            }
+
+            if (showPeak)
+            {
+                // Marks the highest peak of the whole range with a dashed line and its value. It
+                // needs no curve, so a single slot gets it too. The value is the top of the peak
+                // envelope, so the line touches the highest point of the dotted line.
+                double dayPeak = _slots.Where(s => s.Secs > 0).Max(s => Math.Max(s.Down / s.Secs, s.Peak));
+                if (dayPeak > 0)
+                {
+                    double y = Math.Round(Y(dayPeak * 8 / 1e6)) + 0.5;
+                    var refPen = new Pen(new SolidColorBrush(Color.FromArgb(80, 255, 255, 255)), 1)
+                    {
+                        DashStyle = new DashStyle(new[] { 6, 4.0 }, 0),
+                    };
+                    dc.DrawLine(refPen, new Point(padLeft, y), new Point(width - padRight, y));
+                    var label = Text(Loc.T("Main_SpeedPeak").ToLowerInvariant() + " " + Mbit(dayPeak) + " " + Loc.T("Main_SpeedMbit"),
+                        10.5, Theme.TextMuted);
+                    // Sits just above the line, or just below it when the line is too close to
+                    // the top of the plot.
+                    double labelY = y - label.Height - 1;
+                    if (labelY < padTop) labelY = y + 1;
+                    dc.DrawText(label, new Point(width - padRight - label.Width - 2, labelY));
+                }
             }
 
             var tickPen = new Pen(Theme.TextMuted, 1);
@@ -157,6 +203,15 @@
                 if (slot.Secs > 0)
                 {
                     double downMbit = slot.Down / slot.Secs * 8 / 1e6;
+                    if (showPeak)
+                    {
+                        // A hollow ring on the peak line, joined to the average marker by a faint
+                        // stem. Both are drawn first so the filled marker stays on top.
+                        double peakMbit = Math.Max(downMbit, slot.Peak * 8 / 1e6);
+                        var stem = new Pen(new SolidColorBrush(Color.FromArgb(110, 255, 255, 255)), 1);
+                        dc.DrawLine(stem, new Point(x, Y(peakMbit)), new Point(x, Y(downMbit)));
+                        dc.DrawEllipse(null, new Pen(SpeedBrush(Math.Max(0.006, peakMbit)), 1.5), new Point(x, Y(peakMbit)), 3, 3);
+                    }
                     dc.DrawEllipse(SpeedBrush(Math.Max(0.006, downMbit)), new Pen(Brushes.White, 1.5), new Point(x, Y(downMbit)), 3.5, 3.5);
                 }
 
@@ -181,7 +236,8 @@
 
         /// <summary>
         /// Per-slot accumulator read by the chart. The Down and Up totals are divided by Secs to
-        /// give average rates.
+        /// give average rates. Peak is the slot's highest rate in bytes per second, the same unit
+        /// as those averages; the chart plots it only when a slot spans more than one minute.
         /// </summary>
         private sealed class Slot
         {
